An administrative dossier template search that returns an empty page currently reaches the client as null, so it looks like no result at all and its HasMoreEntities flag is lost. Callers should be able to request an empty list instead. Existing calls must keep getting null.

The conversion from a `CustomList` of `AdministrativeDossierTemplateSearchQueryQueryResultSet` to its contract list starts with `dcs` set to null and only builds a contract when `customResultSets.Count > 0`. A null input and an empty page therefore give the same answer. `HasMoreEntities` is assigned inside that same block, so the paging flag disappears along with the list. For a search this matters, because finding nothing on a page is an ordinary outcome that the receiver may want to tell apart from a missing result.

Dropping the count check would be the shortest solution, but it would change what every present caller receives, and some of them probably test for null to detect an empty result. I prefer to let the caller choose, through a second `Transform` overload with a `keepEmptyList` argument. The one-argument form stays and passes false. A separate overload is also safer than an optional parameter: elsewhere in the program, `Transform` is called with a single argument in many places, and already compiled callers still find the signature they were built against.

Take a list with `Count` 0 and `HasMoreEntities` true. Today the result is null. With the new code, the one-argument call still gives null, while passing true gives a contract whose `Items` is an empty list and whose `HasMoreEntities` is true. A list with two items enters the block whichever value is passed, so it converts as it does now. A null input returns null even with `keepEmptyList` true, because there is no page to describe and no flag to copy.

The comment saying that an empty page is always sent as null needs rewording, and the file summary should mention the option. A test should pin down null and empty input for both values of `keepEmptyList`, check the flag on the kept empty list, and confirm that the one-argument call still returns null for an empty page.

@@ -6,7 +6,9 @@
  * field. Contract lists become entity lists through the base class helper
  * TransformDataContractListToCustomList, with the matching single-item Transform as converter.
  * Entity lists become contract lists through loops written here, which call the single-item
- * Transform per element. Nothing is shared between calls and no call order is required.
+ * Transform per element. An empty entity list becomes null; only the dossier template search list
+ * can be kept as an empty contract list, when the caller asks for it.
+ * Nothing is shared between calls and no call order is required.
  */
 using Fenlalio.CommonLibrary.Services.Implementation.Common;
 using AlneDex.Entities.Community.Administrativedocuments;
@@ -245,13 +247,21 @@
 
         public static CustomListDataContract<AdministrativeDossierTemplateSearchQueryQueryResultSetDataContract> Transform(CustomList<AdministrativeDossierTemplateSearchQueryQueryResultSet> customResultSets)
         {
+            // Empty or null input returns null here as well, so an empty search page is sent as a
+            // null list unless the caller uses the overload below to keep it.
+            return Transform(customResultSets, false);
+        }
+
+        public static CustomListDataContract<AdministrativeDossierTemplateSearchQueryQueryResultSetDataContract> Transform(CustomList<AdministrativeDossierTemplateSearchQueryQueryResultSet> customResultSets, bool keepEmptyList)
+        {
             CustomListDataContract<AdministrativeDossierTemplateSearchQueryQueryResultSetDataContract> dcs = null;
-            // Empty or null input returns null here as well, so an empty search page is sent as a
-            // null list rather than an empty one.
-            if (customResultSets != null && customResultSets.Count > 0)
+            // A null input always returns null. An empty search page returns null too, unless
+            // keepEmptyList is true, in which case it becomes a contract list without items.
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 dcs = new CustomListDataContract<AdministrativeDossierTemplateSearchQueryQueryResultSetDataContract>();
                 dcs.Items = new CustomList<AdministrativeDossierTemplateSearchQueryQueryResultSetDataContract>();
+                // Copied for a kept empty page as well, so the paging flag is not lost with it.
                 dcs.HasMoreEntities = customResultSets.HasMoreEntities;
 
                 foreach (var customResultSet in customResultSets)
